The asterisk that marks unsaved changes in a dialog's caption is unreliable. If a dialog is already dirty and its Title changes, the asterisk disappears while the form still counts as dirty. If a dialog has window text but no Title, becoming dirty replaces the whole caption with a bare asterisk, and becoming clean leaves it blank. The caption should keep the asterisk when a dirty dialog gets a new title. A dialog without a Title should keep its own text, gaining the asterisk when dirty and losing it when clean. Users rely on the caption to identify the window and spot unsaved work.

Two setters write the caption and neither knows about the other. The Title setter assigns the plain value to Text whenever the value is not empty, without looking at _isDirty. The IsDirty setter builds the caption from Title alone, as Title + '*' or as Title, and does so only when the flag actually flips. Each is reasonable alone, but together they let the caption disagree with the state of the form.

The first failure needs a dirty form. With Title "Edit" and IsDirty set to true, the caption is "Edit*". Assigning Title = "Edit copy" then runs Text = value, so the caption becomes "Edit copy" although _isDirty is still true. Setting IsDirty to true again does not repair it, because the check _isDirty != value skips the caption code. Under the new lines the same assignment goes through ShowCaption, which sees _isDirty and produces "Edit copy*". When the form becomes clean, the caption is "Edit copy".

The second failure concerns a form that sets only Text. The Title setter calls SetHeaderVisible with a test on Title.Length and SubTitle.Length, so an empty Title is a state that this class expects. Take a form with Text "Options" and an empty Title. Today IsDirty = true gives "*", and IsDirty = false gives an empty string, so "Options" is lost. With the change the two captions are "Options*" and "Options". Many dialogs derive from BaseDialog, so I cannot assume that each of them assigns Title.

I want one method that turns a caption into displayed text, and both setters should use it. Adding '*' separately inside the Title setter would cure only the first failure and would spread the marker rule over two places. Falling back to Text in the IsDirty setter is not enough alone either, because on the way back to clean Text already ends with the marker. Trimming a trailing '*' would be simpler, but it would also damage a caption that legitimately ends with an asterisk.

Instead, ShowCaption remembers in _unmarkedCaption the caption to which it added the marker, and resets that field to null when the form is clean. GetUnmarkedCaption returns the remembered value only if Text is still exactly that value plus DirtyMarker; otherwise it returns Text as it stands. A clean form whose text is "Rating *" therefore becomes "Rating **" when dirty and returns to "Rating *", with its own asterisk intact.

The comparison also covers code that assigns Text directly while the form is dirty. If an untitled form shows "Options*" and something sets Text to "Preview", that text is shown without a marker, as now. When the form becomes clean, "Preview" stays, because it no longer matches the remembered caption; the present lines would blank it. I leave direct assignments to Text alone, since intercepting them would alter a property that belongs to Form. A related case is clearing Title on a dirty form: an empty value still leaves the caption at "Edit*", but going clean now gives "Edit" instead of an empty caption.

Much has to stay the same. A non-empty Title still wins over Text when the flag flips, so a form with Title "Edit" goes to "Edit*" and back to "Edit" exactly as before. The IsDirty setter assigns _isDirty before it touches the caption, and ShowCaption depends on that order. The reset of _isDirtyConfirmed remains outside the flip check, so assigning the same value again still clears the remembered confirmation. A form with neither Title nor Text still shows "*" while dirty. The comment at the top of the file should also say that the marker applies to either source of the caption.

A test should pin down the sequences and not only single assignments: a title changed while dirty and then cleaned, an untitled form taken to dirty and back twice, a title cleared while dirty, and an untitled caption that already ends with an asterisk. It should also replace Text directly on an untitled dirty form and check that the replacement survives the return to clean.

@@ -1,7 +1,8 @@
 /*
  * Base form for dialogs, with a header holding a title and subtitle, a filling body, an optional
  * notice strip and a footer holding a help button, all coloured from the Office 2010 colour table
- * once the controls exist. A dirty flag adds '*' to the caption and makes closing ask for
+ * once the controls exist. A dirty flag adds '*' to the caption, whether the caption comes from
+ * Title or from Text, and makes closing ask for
  * confirmation, and the answer is remembered until IsDirty is assigned again. Validation errors go
  * to the ErrorProvider, with the icon side chosen from neighbouring controls, and to a popup error
  * tip. F1 and the help button open ContextHelpAddress.
@@ -284,8 +285,9 @@
 			set 
 			{ 
 				_titleLabel.Text = value;
+				// Goes through ShowCaption so that a dirty form keeps its marker.
 				if (value != null && value.Length > 0)
-					Text = value;
+					ShowCaption(value);
 				SetHeaderVisible(Title.Length > 0 || SubTitle.Length > 0);
 			}
 		}
@@ -317,10 +319,8 @@
 				if (_isDirty != value)
 				{
 					_isDirty = value;
-					if (value)
-						Text = Title + '*';
-					else
-						Text = Title;
+					// A form without a Title keeps the text it already has as its caption.
+					ShowCaption(Title.Length > 0 ? Title : GetUnmarkedCaption());
 				}
 
 				_isDirtyConfirmed = false;
@@ -559,6 +559,41 @@
 
 		private bool _isDirtyConfirmed;
 
+		private const char DirtyMarker = '*';
+
+		// The caption to which ShowCaption last added the marker, or null while the form is clean.
+		private string _unmarkedCaption;
+
+		/// <summary>
+		/// Shows the caption with the marker while the form is dirty and without it otherwise, for
+		/// example "Edit*" or "Edit". _isDirty must already hold the new state.
+		/// </summary>
+		private void ShowCaption(string caption)
+		{
+			if (_isDirty)
+			{
+				_unmarkedCaption = caption;
+				Text = caption + DirtyMarker;
+			}
+			else
+			{
+				_unmarkedCaption = null;
+				Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Takes off only a marker that ShowCaption added, so a caption that ends with '*' by itself
+		/// and a Text assigned directly while the form was dirty are both returned as they are.
+		/// </summary>
+		private string GetUnmarkedCaption()
+		{
+			if (_unmarkedCaption != null && Text == _unmarkedCaption + DirtyMarker)
+				return _unmarkedCaption;
+
+			return Text;
+		}
+
 		/// <summary>
 		/// Docking to the top only while visible lets the notice push the body down, and undocking
 		/// when hidden gives that space back. Nothing happens at design time.
